The IBAN key, IBAN country, French BBAN, email and SIRET controls each spell out the same routine by hand: let a null or empty value through, run one check, and on failure store an error and return false. The copies are already written in different ways, the email and SIRET ones as double negations, so the rule is hard to read and easy to break in one place only. State that routine once and leave each control with only what is specific to it. Results, error messages, error codes and the existing derived controls must stay exactly as they are.

Five controls here share one contract. SxxControleIbanCle, SxxControleIbanPays, SxxControleIbanBbanFrench, SxxControleMail and SxxControleSiret all override Validation, let a null or empty value pass, ask a single question about any other value, and on a negative answer fill rubriqueErreur and return false. Only the question differs, plus the error text in the SIRET case. Everything else is the same routine written five times.

The copies have drifted in form. The three bank controls compute a positive flag as "empty or verified" and then branch with an if and an else that both return. The email and SIRET controls compute the flag as the negation of a conjunction that itself contains negations, then return true after the if. The logic is equivalent, but a reader has to work that out each time, and the SIRET one needs a three-line comment to be understood.

The cause is that all five derive directly from SxxControleDonnee, so nothing between that class and them owns the rule about empty values. I want one intermediate abstract class that overrides Validation once, and I want the five controls to supply only their test. I call it SxxControleSiRenseigne, since it is a control that applies only when the value is filled in.

Its Validation reads in the positive direction: if the value is null or empty, or the test accepts it, return true; otherwise store the error and return false. The test is an abstract method, ValeurConforme, which receives the value and the rubrique. The rubrique is needed because the SIRET control asks the declaration whether checking is wanted; the other four simply ignore it.

The SIRET control also differs in how it builds its error: it passes DADSUMessages.SIRETInvalide to CreateRubriqueErreur, where the others pass only the rubrique. I therefore add a second, virtual method, ErreurNonConforme, whose default is the plain call, and override it for SIRET alone. Exposing the message as an overridable string would look lighter, but I would then have to decide what a missing message means to CreateRubriqueErreur, and I prefer to keep calling each overload exactly as it is called today.

I consider three other shapes. A static helper taking the result of the check would still leave a Validation override with its long signature in every control, which is most of the repetition. Passing the check as a delegate to a constructor would put a delegate field inside objects whose classes are marked Serializable, which is a needless complication. Moving the rule into SxxControleDonnee would touch every other control in the program, some of which probably have to see empty values.

Serialization deserves care. SxxControleIbanCle, SxxControleMail and SxxControleSiret carry the Serializable attribute, and that attribute is not inherited in .NET; a formatter wants every class in the chain to carry it. The new class must therefore be marked as well, or those three would stop being serializable. It declares no fields, so it brings no state of its own. SxxControleIbanPays and SxxControleIbanBbanFrench are not marked today, and I leave them that way, since changing it is a different question.

Compatibility with derived controls is the other constraint. Some DSN controls derive from SxxControleSiret and override Validation themselves, and another derives from SxxControleIbanPays and hands it "FR". So Validation has to remain an overridable protected method with the same signature, and the constructors have to stay as they are. I do not seal the shared override, and a derived control that calls base.Validation simply reaches the inherited routine with the same parameters. The two new method names are unlikely to collide with members of those derived classes, though that still has to be checked by building the whole project.

Order of evaluation matters most for SIRET. Today the conjunction looks at the value first, then calls ControleSiretDemande on the declaration, and only then calls UbiString.VerifyFrenchSIRET. With the shared routine, emptiness is settled before ValeurConforme is entered, and the test itself becomes "checking not requested, or SIRET verified". By De Morgan's law that is the same condition, and short-circuiting keeps the three steps in the same sequence. In particular, an empty value still never touches the declaration.

Take an empty email. At present the inner conjunction starts with a false operand, so it is false, its negation makes valide true, and the method returns true without consulting IsValidEmail. With the new lines, string.IsNullOrEmpty("") is true, the first branch returns true, and IsValidEmail is again not consulted. This matters because IsValidEmail on its own answers false for an empty string. I keep a short comment about that beside the call, so nobody later calls the test directly and expects a pass.

Take a SIRET of "123" on a declaration that asks for checking, and assume VerifyFrenchSIRET refuses it, as it should with three digits. Today all three operands are true, valide is false, the error is created with SIRETInvalide and the result is false. Afterwards the value is not empty, ControleSiretDemande is true so its negation is false, the verification is false, ErreurNonConforme builds the error with the same message, and the result is false. If the declaration does not ask for checking, both forms return true without verifying the digits.

On success the ref argument is left alone in all five present versions, and the shared routine does the same: rubriqueErreur is assigned only on the failing path. A caller that passes in an existing error therefore finds it unchanged after a pass. I would not clear it there, however tidy that might look, because it would be a visible difference. The error code for SIRET comes from the CodeErreur override, which is not involved in any of this and stays where it is.

Tests should pin the contract for each of the five controls rather than the new class alone. For each one, null and "" return true and leave rubriqueErreur as it was; a value its verifier accepts returns true; a value it refuses returns false with an error set. SIRET needs two more cases: a bad value with checking switched off passes, and a bad value with checking on carries the SIRETInvalide text. Four of the classes are abstract, so the tests need small concrete derivations or the existing DSN controls.

One more case is worth having: a control that derives from SxxControleSiret, overrides Validation and delegates to the base, since that is the path where an extra level in the hierarchy could go wrong. Beyond that, the descriptions above the five controls remain true, because an empty value still counts as valid and the SIRET failure still uses its own message. The inline comments that explain the old conditions go away together with the conditions they explain.

@@ -82,33 +82,57 @@
     }
 
     /// <summary>
+    /// Base for controls that accept a null or empty value and submit any other value to
+    /// ValeurConforme.
+    /// </summary>
+    [Serializable]
+    internal abstract class SxxControleSiRenseigne : SxxControleDonnee
+    {
+        internal SxxControleSiRenseigne(SxxDonnee rubrique) : base(rubrique) { }
+
+        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+        {
+            if (string.IsNullOrEmpty(valeur) || ValeurConforme(valeur, rubrique))
+            {
+                return true;
+            }
+            rubriqueErreur = ErreurNonConforme(rubrique);
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a value that is neither null nor empty.
+        /// </summary>
+        protected abstract bool ValeurConforme(string valeur, RubriqueBase rubrique);
+
+        /// <summary>
+        /// Builds the error stored when ValeurConforme returns false.
+        /// </summary>
+        protected virtual RubriqueErreur ErreurNonConforme(RubriqueBase rubrique)
+        {
+            return CreateRubriqueErreur(rubrique);
+        }
+    }
+
+    /// <summary>
     /// Base for controls that check an IBAN key with PaieOutils.VerifyIbanCle; an empty value
     /// counts as valid.
     /// </summary>
     [Serializable]
-    internal abstract class SxxControleIbanCle : SxxControleDonnee
+    internal abstract class SxxControleIbanCle : SxxControleSiRenseigne
     {
         internal SxxControleIbanCle(SxxDonnee rubrique) : base(rubrique) { }
 
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            bool IbanValide = string.IsNullOrEmpty(valeur) || PaieOutils.VerifyIbanCle(valeur);
-            if (!IbanValide)
-            {
-                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        protected override bool ValeurConforme(string valeur, RubriqueBase rubrique)
+        {
+            return PaieOutils.VerifyIbanCle(valeur);
         }
     }
 
     /// <summary>
     /// Base for controls that check an IBAN against a country code fixed at construction.
     /// </summary>
-    internal abstract class SxxControleIbanPays : SxxControleDonnee
+    internal abstract class SxxControleIbanPays : SxxControleSiRenseigne
     {
         private readonly string _codePays;
         internal SxxControleIbanPays(SxxDonnee rubrique,string codePays) : base(rubrique) 
@@ -116,20 +140,9 @@
             _codePays = codePays;
         }
 
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            // An empty value passes; otherwise PaieOutils.VerifyIbanPays decides, using the stored
-            // country code.
-            bool ibanValide = string.IsNullOrEmpty(valeur) || PaieOutils.VerifyIbanPays(valeur, _codePays);
-            if (!ibanValide)
-            {
-                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        protected override bool ValeurConforme(string valeur, RubriqueBase rubrique)
+        {
+            return PaieOutils.VerifyIbanPays(valeur, _codePays);
         }
     }
 
@@ -137,23 +150,14 @@
     /// Base for controls that check a value with PaieOutils.VerifyBbanFrench; an empty value counts
     /// as valid.
     /// </summary>
-    internal abstract class SxxControleIbanBbanFrench : SxxControleDonnee
+    internal abstract class SxxControleIbanBbanFrench : SxxControleSiRenseigne
     {
         internal SxxControleIbanBbanFrench(SxxDonnee rubrique) : base(rubrique)
         { }
 
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            bool bbanValide = string.IsNullOrEmpty(valeur) || PaieOutils.VerifyBbanFrench(valeur);
-            if (!bbanValide)
-            {
-                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        protected override bool ValeurConforme(string valeur, RubriqueBase rubrique)
+        {
+            return PaieOutils.VerifyBbanFrench(valeur);
         }
     }
 
@@ -162,7 +166,7 @@
     /// invalid-email code.
     /// </summary>
     [Serializable]
-    internal class SxxControleMail : SxxControleDonnee
+    internal class SxxControleMail : SxxControleSiRenseigne
     {
         internal override string CodeErreur { get { return DADSUMessages.CodeErreurEmailInvalide ; } }
 
@@ -190,17 +194,10 @@
 
         internal SxxControleMail(SxxDonnee rubrique) : base(rubrique) { }
 
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            // Fails only for a non-empty value that IsValidEmail rejects, so an empty value passes
-            // here even though IsValidEmail itself returns false for it.
-            bool valide = !(!string.IsNullOrEmpty(valeur) && !IsValidEmail(valeur));
-            if (!valide)
-            {
-                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                return false;
-            }
-            return true;
+        protected override bool ValeurConforme(string valeur, RubriqueBase rubrique)
+        {
+            // An empty value has already passed, although IsValidEmail itself returns false for it.
+            return IsValidEmail(valeur);
         }
 
         public static bool IsValidEmail(string strIn)
@@ -224,23 +221,20 @@
     /// Base SIRET control; a failure uses the SIRET-invalid message and error code.
     /// </summary>
     [Serializable]
-    internal abstract class SxxControleSiret : SxxControleDonnee
+    internal abstract class SxxControleSiret : SxxControleSiRenseigne
     {
 
         internal SxxControleSiret(SxxDonnee rubrique) : base(rubrique) { }
 
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            // Fails only when the value is non-empty, the declaration asks for SIRET checking, and
-            // UbiString.VerifyFrenchSIRET rejects the value. When checking is not requested, any
-            // value passes.
-            bool valide = !(!string.IsNullOrEmpty(valeur) && rubrique.Dadsu.ControleSiretDemande() && !UbiString.VerifyFrenchSIRET(valeur));
-            if (!valide)
-            {
-                rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.SIRETInvalide);
-                return false;
-            }
-            return true;
+        protected override bool ValeurConforme(string valeur, RubriqueBase rubrique)
+        {
+            // Any value passes when the declaration does not ask for SIRET checking.
+            return !rubrique.Dadsu.ControleSiretDemande() || UbiString.VerifyFrenchSIRET(valeur);
+        }
+
+        protected override RubriqueErreur ErreurNonConforme(RubriqueBase rubrique)
+        {
+            return CreateRubriqueErreur(rubrique, DADSUMessages.SIRETInvalide);
         }
 
         internal override string CodeErreur { get { return DADSUMessages.CodeErreurSIRETInvalide; } }
